The tractor gate's two rings are meant to turn slowly in opposite directions, but a player sees them standing still: each is a smooth torus turning about its own axis, so it looks identical at every angle. Make the rotation visible on both rings, at any gate size, so that the gate reads as active. Speeds, directions, colours and the rings themselves should stay as they are.

The rotation does run. _Process calls RotateZ on the halo with minus three quarters of rotationSpeedRad, and the halo's Rotation is a quarter turn about X, which points the torus axis along Z. So the spin goes round the torus's own axis. A plain torus is symmetric about that axis, and every frame covers the same space as the one before. If rotationSpeedRad adds up to 0.4 over some frames, the halo has turned by -0.3 rad and still looks as it did at the start. The file header says both rings spin in opposite directions, so the main ring has the same problem, provided it is laid out like the halo.

The cause is the shape, not the animation, so I leave _Process alone. Tilting the rings off the axis would make the motion visible, but as a wobble, and the gate would no longer face squarely along its approach. Building the torus from very few slices would give it corners to follow, but it would also spoil the round outline. Instead I put six blocks on each ring as children of the ring node. They inherit its rotation, so whatever turns the ring carries them along without any per-frame work of their own.

The blocks take their size and place from the torus they sit on, so they follow the gate size. For a torus with inner radius 10 and outer radius 12, the centre line is at 11 and the tube is 2 thick. A block is then a cube of 2.8, reaching from 9.6 to 12.4 radially and standing out on every side of the tube. At 1.0 times the thickness it would only just enclose the tube, so 1.4 gives a silhouette that can be followed. The first block sits at (11, 0, 0) in the ring's space. After the halo turns by -0.3 rad, it is at about (10.5, -3.3) in the gate's XY plane, where today nothing would appear to have moved.

Positions go in the ring's local XZ plane, because a torus mesh lies flat around Y and the quarter turn is applied by the node. Each block is also turned about Y by the negative of its angle so that one face points outwards; the positive angle would leave most of them skewed. The blocks reuse the torus material, so colour and glow match, and the halo's blocks use the halo's own material. On a translucent ring the overlap will probably look a little denser, which suits a marker. The six blocks on a ring share one mesh.

DockingModeCoordinator registers gates and looks up their hub through HubId, and none of that is touched. What does change is that each ring node gains six children, and the header's list of what _Ready builds has to mention them. A test should pin down that both rings carry six markers, that each lies midway between the inner and outer radius, and that a marker's position in the gate's space changes after _Process runs with a positive delta. Repeating this with a second CaptureRadiusMeters would cover the scaling.

@@ -1,6 +1,7 @@
 /*
  * Places a docking gate in the scene. Its exported hub id, faction and capture radius configure
- * it, and _Ready builds two emissive rings, a point light and a name label, all sized from the
+ * it, and _Ready builds two emissive rings, the blocks that make their spin visible, a point light
+ * and a name label, all sized from the
  * capture radius and coloured by the faction. _Process spins the two rings in opposite directions
  * every frame. HubId wraps HubIdValue for catalog lookups, such as the one DockingModeCoordinator
  * makes. The visuals are built once from the values present at _Ready, so changing the properties
@@ -44,6 +45,37 @@
         if (_secondaryTorus is not null)
         {
             _secondaryTorus.RotateZ(-rotationSpeedRad * 0.75f);
+        }
+    }
+
+    /// <summary>
+    /// Studs a ring with evenly spaced blocks. A plain torus looks the same at every angle about
+    /// its own axis, so without them the spin from _Process cannot be seen.
+    /// </summary>
+    private static void AddSpinMarkers(MeshInstance3D ring, TorusMesh torus)
+    {
+        const int markerCount = 6;
+        float centerRadius = (torus.InnerRadius + torus.OuterRadius) * 0.5f;
+        float tubeThickness = torus.OuterRadius - torus.InnerRadius;
+
+        // Thicker than the tube, so that every block stands out from the ring's outline.
+        var markerMesh = new BoxMesh
+        {
+            Size = Vector3.One * (tubeThickness * 1.4f),
+            Material = torus.Material
+        };
+
+        // The markers are children of the ring and lie in its local XZ plane, so they turn with it.
+        for (int i = 0; i < markerCount; i++)
+        {
+            float angle = Mathf.Tau * i / markerCount;
+            ring.AddChild(new MeshInstance3D
+            {
+                Name = $"SpinMarker{i}",
+                Mesh = markerMesh,
+                Position = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * centerRadius,
+                Rotation = new Vector3(0.0f, -angle, 0.0f)
+            });
         }
     }
 
@@ -113,6 +145,9 @@
         };
         AddChild(_secondaryTorus);
 
+        AddSpinMarkers(_primaryTorus, ringMesh);
+        AddSpinMarkers(_secondaryTorus, outerHaloMesh);
+
         // OmniLight3D defining docking beacon radiation range
         var beaconLight = new OmniLight3D
         {
